A stage reason keeps its text exactly as assigned, including stray spaces or line breaks around it. The same reason can then compare as two values, and a whitespace-only one passes as filled in. Surrounding whitespace should be dropped, blank text should read as empty, and an unset reason should stay null.

Reason is a plain auto-property today, so whatever is assigned comes back unchanged. Text that a person types or pastes easily picks up a trailing space or line break, and nothing here removes it. Assigning "Too expensive \r\n" returns that same string, which does not equal "Too expensive". Assigning three spaces returns three spaces, so a string.IsNullOrEmpty check treats the reason as present although it would show as nothing.

I want the cleanup in the setter, because every assignment through the property passes there, whether it comes from calling code or from filling the object with a loaded row, which probably also goes through the public property. Trimming in the query would help only with rows being read. Throwing on blank text is worse: rows already stored with such text could stop loading, and callers that assign it today would break. Trim is enough; with it the first example reads "Too expensive" and the second reads as an empty string.

Null needs its own care. A reason that was never set is null, and calling Trim on it directly would throw, so the null-conditional call passes null through. I also do not turn blank text into null: that would blur unset and blank, and the column behind it may not accept null, which I would have to check. Whitespace inside the text is left alone, since "Too  expensive" with two spaces may be deliberate and is a separate question.

The property keeps its name, type and public accessors, so code that reads or assigns it still compiles. The visible difference is that a padded value reads back shorter, also for rows already stored that way, and saving such an object would probably write the trimmed text. The header comment describes what is loaded, so it should mention this. A test should pin down padded text, whitespace-only text, null, and inner spacing that survives.

@@ -1,7 +1,8 @@
 /*
  * Loads stage reasons from ellano_stagereasons under the alias sr. An inner join on ellano_stages,
  * aliased s, adds the owning stage's name and installed app id. The reasons are ordered by
- * StageReasonId. InstalledAppId is read from the joined stage, not from the reason row.
+ * StageReasonId. InstalledAppId is read from the joined stage, not from the reason row. Reason is
+ * held without surrounding whitespace, so it can be shorter than the text stored in the row.
  */
 using Ellano.Data.Enums;
 using Ellano.Data.Sql;
@@ -33,7 +34,24 @@
         /// </summary>
         public Int64 InstalledAppId { get; set; }
 
-        public string Reason { get; set; }
+        private string _reason;
+
+        /// <summary>
+        /// The reason text without leading or trailing whitespace. Text that is only whitespace
+        /// becomes an empty string, while null stays null so an unset reason can be told apart.
+        /// </summary>
+        public string Reason
+        {
+            get
+            {
+                return _reason;
+            }
+            set
+            {
+                _reason = value?.Trim();
+            }
+        }
+
         public int ReasonType { get; set; }
 
         public string __TableName => "vw_ellano_stagereasons";
